The Havilland skill's damage tick can miss enemies it should hit. When a hit kills an enemy and that enemy leaves the alive list during the tick, the walk over the list skips the next enemy. The tick can also stop early and leave the rest of the screen undamaged. An entry in the alive list that is not an EnemyBehavior throws instead of being passed over, and that ends the skill's coroutine. Every tick should hit every running on-screen enemy exactly once, however many of them die along the way.

Today TakeDameEnemy reads AliveEnemy.Count once into count, then walks the live list by index and changes CurrentHP as it goes. A Rocket loses its whole CurrentHP in one hit, and any enemy can reach zero from power. An enemy at zero HP probably dies and is taken out of AliveEnemy right away, which is the point of a list of alive enemies. If that happens, the list shrinks under the loop. The enemy that was at index i+1 moves down to i, and the loop goes on at i+1, so that enemy is never looked at in this tick.

There is a second effect. Because count was read before the loop, i still climbs to the old length. Once it passes the new end, the indexer throws ArgumentOutOfRangeException. The catch returns quietly, so every enemy after that point is skipped too. The catch does not fix the problem. It only hides the symptom.

Here is an example. Say AliveEnemy holds a Rocket, then plane B with 50 HP, then plane C, all running and on screen, and power is 10. At i = 0 the Rocket drops to zero and probably leaves the list, which now holds B and C. At i = 1 the loop hits C. At i = 2 the index is out of range and the catch returns. B keeps 50 HP even though it was on screen the whole time. With the new code the three targets are collected first, then all three are hit, and B ends the tick at 40.

The `as EnemyBehavior` cast has a related gap. If an entry is not an EnemyBehavior, enemy is null, and reading stateEnemy throws NullReferenceException. The catch does not cover that exception. It escapes TakeDameEnemy and ends the Active coroutine, so SetActive(false) is never reached and the skill object stays alive.

The fix is to split each tick into two phases. First I walk AliveEnemy and collect the targets into a list. An entry counts as a target if it really is an EnemyBehavior, is in the Running state, and passes the same viewport test as now: x and y strictly between -0.04 and 1.04, and z above 0. Then I walk that private list and apply the damage. Nothing that happens in the damage phase can change the list being walked, so no index shifts, and the range catch is no longer needed. I reuse one List<EnemyBehavior> field and clear it at the start and end of each tick. That way the skill allocates nothing per tick and holds no enemy references between ticks. System.Collections.Generic is already imported.

I also thought about keeping the single loop and running it backwards, or lowering i after a removal. Both depend on guessing exactly how and when the level manager removes an enemy, and the guess is probably right only for immediate removal. A snapshot does not care whether removal is immediate, deferred, or never happens. I also considered iterating over a copy of AliveEnemy itself. But its element type is not spelled out here, only cast, so collecting EnemyBehavior values directly is simpler, and it filters at the same time.

One thing changes subtly. All viewport positions are now read before any damage in the tick, where the old code read them in between hits. All of this runs in one frame, and nothing here moves enemies, so the set of enemies that pass the test is the same. Rockets still lose all their CurrentHP, others still lose power, and an enemy that is not Running is still left alone. The header comment gets one sentence saying targets are picked before damage lands. I carry the bounds comment over unchanged. The countdown and coroutine timing stay as they are.

One edge case remains. An enemy can leave the Running state during the damage phase of the same tick, for example as a side effect of another enemy's death. It is still hit, because it qualified when the tick began. That matches the intent of "each running enemy on screen" at the moment of the tick. If the alive list is empty, both loops simply do nothing.

A test should fill AliveEnemy with a Rocket followed by two ordinary enemies, all running and in view, and make the Rocket's death remove it from the list. After one tick, both ordinary enemies should have lost power. A second case should put a non-EnemyBehavior entry at the front. The later enemies should still be damaged, and the skill should still deactivate after timeLife.

@@ -1,7 +1,8 @@
 /*
  * Area skill held at the world origin for timeLife seconds. Every duration seconds it damages each
- * running enemy on screen: a Rocket loses all its HP, and others lose power. The Active coroutine
- * deactivates the object once the countdown kept in UpdateBullet reaches zero.
+ * running enemy on screen: a Rocket loses all its HP, and others lose power. The targets of a tick
+ * are chosen before any damage lands, so kills during the tick cannot make it skip anyone. The Active
+ * coroutine deactivates the object once the countdown kept in UpdateBullet reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private float currentTime;
     public float timeLife = 5;
     public float duration = 1;
+    private readonly List<EnemyBehavior> targets = new List<EnemyBehavior>();
 
     protected override void OnEnable()
     {
@@ -44,35 +46,41 @@
 
     private void TakeDameEnemy()
     {
-        try
+        // Pick every target before dealing any damage. A hit can kill an enemy and take it out of
+        // AliveEnemy, which would shift the indexes and skip enemies if the live list were walked
+        // while damaging.
+        targets.Clear();
+        var aliveEnemy = SgkSingleton<LevelManager>.Instance.AliveEnemy;
+        int count = aliveEnemy.Count;
+        for (int i = 0; i < count; i++)
         {
-            int count = SgkSingleton<LevelManager>.Instance.AliveEnemy.Count;
-            for (int i = 0; i < count; i++)
+            var enemy = aliveEnemy[i] as EnemyBehavior;
+            if (enemy == null || enemy.stateEnemy != EnemyBehavior.StateEnemy.Running)
             {
-                var enemy = SgkSingleton<LevelManager>.Instance.AliveEnemy[i] as EnemyBehavior;
-                if (enemy.stateEnemy == EnemyBehavior.StateEnemy.Running)
-                {
-                    Vector3 pos = Camera.main.WorldToViewportPoint(SgkSingleton<LevelManager>.Instance.AliveEnemy[i].transform.position);
-                    {
-                        // The bounds -0.04 to 1.04 add a 4% viewport margin on each side, and z >
-                        // 0 keeps only positions in front of the camera.
-                        if (pos.x > -0.04f && pos.x < 1.04f && pos.y > -0.04f && pos.y < 1.04f && pos.z > 0)
-                        {
-                            if (enemy.id.Equals("Rocket"))
-                            {
-                                enemy.CurrentHP -= enemy.CurrentHP;
-                            }
-                            else
-                            {
-                                enemy.CurrentHP -= power;
-                            }
-                        }
-                    }
-                }
+                continue;
+            }
+            Vector3 pos = Camera.main.WorldToViewportPoint(enemy.transform.position);
+            // The bounds -0.04 to 1.04 add a 4% viewport margin on each side, and z >
+            // 0 keeps only positions in front of the camera.
+            if (pos.x > -0.04f && pos.x < 1.04f && pos.y > -0.04f && pos.y < 1.04f && pos.z > 0)
+            {
+                targets.Add(enemy);
             }
         }
-        catch (System.ArgumentOutOfRangeException) { return; }
 
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var enemy = targets[i];
+            if (enemy.id.Equals("Rocket"))
+            {
+                enemy.CurrentHP -= enemy.CurrentHP;
+            }
+            else
+            {
+                enemy.CurrentHP -= power;
+            }
+        }
+        targets.Clear();
     }
 
 }
